The menu scene is put together in one `Build` method of well over a hundred lines. Its sections are marked only by comment bars. References made early, such as the high-score panel, the plane-name label and the settings sliders, live as locals until the wiring at the very end. This makes the method hard to read and risky to extend: adding a panel means scrolling through everything, and the order of making, which the menu relies on, is buried. Each section should stand on its own, and the order should be readable at a glance. The scene produced must stay exactly the same.

Today `Build` does everything in one body. It makes the camera and the audio manager with its four sources, then four placeholder planes under an inactive holder, then the two dimmed backgrounds, the main menu panels, the popup panels, the message box, and finally the menu's own object with its components and wiring. The only thing that separates these parts is a row of dashes and a one-line comment. The method reads as one long list of calls, and nothing stops a line from one section using a local from another.

That last point is where the awkwardness really sits. Seven locals are declared in the middle of the method and used again at its end. `mainLeftInner`, `highScoreInner` and `planeName` come from the main-menu section. `music`, `sound`, `graphics` and `graphicsButton` come from the settings panel. All of them are consumed in the final block, where the menu manager's fields and the widgets' `onChange` and `onClick` handlers are set. Anyone adding a new panel must read the whole method to know which names are taken and which are still needed later.

The order matters, and the doc comment says so: objects wake in the order they are made, so the audio settings are read back before the menu mirrors them. The menu manager therefore has to be made last. That rules out the tempting shortcut of wiring each slider inside its own section. The menu manager does not exist yet at that point, and making it earlier would change the wake order. So the hand-off from the widget sections to the final section has to stay.

I want `Build` to become a short list of section calls in the exact order the objects are made today: camera, audio, planes, backgrounds, main menu, popups, message box, and the menu last. Each section becomes a private static method whose body is the lines it already has. These lines sit at the same two-tab depth inside a method as they do now, so most of them carry over untouched. The comment bars become the comments above each method.

For the hand-off I need somewhere to put the seven references. Out parameters would work, but they would give the main-menu builder three and the popup builder four. The call site in `Build` would then need seven separate declarations before the calls, which brings back the clutter I am trying to remove. A tuple return depends on the language version the project targets, and I would rather not rely on that. Static fields on the class would be the worst option: tests build the menu again and again, and references from an earlier build would linger between calls.

So I add a small private nested class, `MenuRefs`, with one public field for each of the seven references. `Build` creates a fresh instance per call and passes it to the main-menu, popup and menu sections. A later section that needs something from an earlier one gains a field there, and it is plain where each field is filled and where it is read. The class stays private, like the section methods, so nothing outside the file sees any new name.

The only lines that change inside the sections are those seven declarations and the places that read them. `Transform mainLeftInner = ...` becomes an assignment to `refs.mainLeftInner`. The high-score label is then parented to `refs.highScoreInner.gameObject`. The sliders, the popup list and the button added to it are stored on `refs` instead of locals. In the final section, the seven transform and handler assignments read from `refs`. Every name string, position, component type and colour stays as it is.

The sections keep their boundaries as the comments drew them, with one small choice. The message box currently follows the plain panels under the popup comment, but it has its own object and children, so I give it its own method called straight after the popups. That keeps it in the same place in the making order. The menu section comment gains a note that it is made last, after the audio manager it mirrors. The doc comment on `Build` is reworded so that it speaks of the order the sections are called in rather than lines "made here". That comment would otherwise become slightly untrue, since the making now happens in the methods below.

Here is one reference traced through. The music slider is made under `panelSettings` as `sldSettingsMusic`. Today its `onChange` is set to `menuManager.OnSettingsMusicSliderChange` some thirty-five lines later through the local `music`. After the change, `BuildPopups` stores it in `refs.music`, and `BuildMenu` sets `refs.music.onChange` to the same handler. The slider, its parent and its handler are identical, and it is still made before the menu manager.

The other kind of reference is a transform handed to the menu itself. `panelHighScoreInnerTrans` on the returned `MenuManager` is today the transform of `panelHighScoreInner`, under `panelHighScore`, which sits at -700, 400 with its out position at -1300, 400. After the change the main-menu section makes exactly that object and keeps its transform on `refs`, and the final section assigns the same transform. The label `lblHighScoreValue` still hangs from the inner panel.

Callers are unaffected. The example program keeps the returned object, and the tests take its `MenuManager` component. `Build` still returns the object named "Menu Manager" with all its components in the same order. Each call builds a new `MenuRefs`, so repeated builds share nothing, just as the old locals shared nothing. The planes section, the backgrounds and the camera need no hand-off, so they take no argument and read no shared state.

A test should pin down that the refactoring is only a refactoring. After `Build`, the menu manager's three transform fields should point at the objects named `panelHighScoreInner`, `panelMainLeftInner` and `lblPlaneName`. The two sliders, the popup list and its button should carry the menu manager's handlers. The audio manager should exist before the menu object is made, which is the ordering the doc comment promises. Building twice should give two menus whose fields point at their own build's objects and not at the first one's.

@@ -36,23 +36,53 @@
 		return go;
 	}
 
+	// What one section hands to a later one: the widgets the menu's own object keeps or wires.
+	private sealed class MenuRefs
+	{
+		public Transform highScoreInner;
+		public Transform mainLeftInner;
+		public Transform planeName;
+		public UISlider music;
+		public UISlider sound;
+		public UIPopupList graphics;
+		public UIButton graphicsButton;
+	}
+
 	/// <summary>
-	/// Builds the scene and returns the menu's own object. Objects wake in the order made here, so
-	/// the audio settings are read back before the menu mirrors them.
+	/// Builds the scene and returns the menu's own object. Objects wake in the order the sections
+	/// are called here, so the audio settings are read back before the menu mirrors them.
 	/// </summary>
 	public static GameObject Build()
 	{
+		MenuRefs refs = new MenuRefs();
+		BuildCamera();
+		BuildAudio();
+		BuildPlanes();
+		BuildBackgrounds();
+		BuildMainMenu(refs);
+		BuildPopups(refs);
+		BuildMessageBox();
+		return BuildMenu(refs);
+	}
+
+	private static void BuildCamera()
+	{
 		Make("Main Camera", null, MenuGlobals.cameraXOffset, 3f).AddComponent<Camera>();
+	}
 
+	private static void BuildAudio()
+	{
 		GameObject audio = Make("Audio Manager", null);
 		AudioManager audioManager = audio.AddComponent<AudioManager>();
 		audioManager.musicSource = audio.AddComponent<AudioSource>();
 		audioManager.sfxSource = audio.AddComponent<AudioSource>();
 		audioManager.inGameMusicSource = audio.AddComponent<AudioSource>();
 		audioManager.inGameMusic2Source = audio.AddComponent<AudioSource>();
+	}
 
-		//--------------------------------------
-		// planes: blank placeholder prefabs, kept under an inactive holder as they are not in a scene
+	// planes: blank placeholder prefabs, kept under an inactive holder as they are not in a scene
+	private static void BuildPlanes()
+	{
 		AirplaneManager airplaneManager = Make("Main Manager", null).AddComponent<AirplaneManager>();
 		GameObject prefabs = Make("Airplane Prefabs", null);
 		prefabs.SetActive(false);
@@ -71,14 +101,18 @@
 			airplaneManager.airplaneList.Add(plane);
 			airplaneManager.airplanePrefs.Add(prefs);
 		}
+	}
 
-		//--------------------------------------
-		// dimmed backgrounds: the second starts dark and fades out once
+	// dimmed backgrounds: the second starts dark and fades out once
+	private static void BuildBackgrounds()
+	{
 		Add<UISprite>("transparentBackground", Make("panelTransparency", null)).color = new Color(0f, 0f, 0f, 0f);
 		Add<UISprite>("transparentBackground2", Make("panelTransparency2", null)).color = new Color(0f, 0f, 0f, 0.8f);
+	}
 
-		//--------------------------------------
-		// main menu
+	// main menu: the panels that slide in, the logo and the plane name
+	private static void BuildMainMenu(MenuRefs refs)
+	{
 		Item("panelMainBottom", 0f, -300f, 0f, -700f);
 		GameObject bottomLeft = Item("panelMainBottomLeft", -700f, -300f, -1300f, -300f);
 		Add<UIButton>("btnMainLeaderboard", bottomLeft);
@@ -91,24 +125,26 @@
 		Make("panelMainCampaignDailyOffer", bottomRight);
 		Add<UILabel>("lblMainCampaignHeader", bottomRight);
 		Add<UILabel>("lblMainCampaignTimer", bottomRight);
-		Transform mainLeftInner = Make("panelMainLeftInner", Item("panelMainLeft", -700f, 0f, -1300f, 0f)).transform;
+		refs.mainLeftInner = Make("panelMainLeftInner", Item("panelMainLeft", -700f, 0f, -1300f, 0f)).transform;
 		Popup("imgMainLogo", 300f);
-		Transform highScoreInner = Make("panelHighScoreInner", Item("panelHighScore", -700f, 400f, -1300f, 400f)).transform;
-		Add<UILabel>("lblHighScoreValue", highScoreInner.gameObject);
-		Transform planeName = Add<UILabel>("lblPlaneName", null).transform;
+		refs.highScoreInner = Make("panelHighScoreInner", Item("panelHighScore", -700f, 400f, -1300f, 400f)).transform;
+		Add<UILabel>("lblHighScoreValue", refs.highScoreInner.gameObject);
+		refs.planeName = Add<UILabel>("lblPlaneName", null).transform;
+	}
 
-		//--------------------------------------
-		// popup panels
+	// popup panels: settings with its widgets, the starter kit, info and the plain panels
+	private static void BuildPopups(MenuRefs refs)
+	{
 		GameObject settings = Popup("panelSettings", 0f);
-		UISlider music = Add<UISlider>("sldSettingsMusic", settings);
-		UISlider sound = Add<UISlider>("sldSettingsSound", settings);
+		refs.music = Add<UISlider>("sldSettingsMusic", settings);
+		refs.sound = Add<UISlider>("sldSettingsSound", settings);
 		foreach (string name in new string[] { "btnSettingsMusicOn", "btnSettingsMusicOff", "btnSettingsSoundOn", "btnSettingsSoundOff",
 			"imgSettingsGraphicsHigh", "imgSettingsGraphicsMedium", "imgSettingsGraphicsLow", "btnSettingsEnglish", "btnSettingsTurkish" })
 		{
 			Make(name, settings);
 		}
-		UIPopupList graphics = Add<UIPopupList>("cbSettingsGraphics", settings);
-		UIButton graphicsButton = graphics.gameObject.AddComponent<UIButton>();
+		refs.graphics = Add<UIPopupList>("cbSettingsGraphics", settings);
+		refs.graphicsButton = refs.graphics.gameObject.AddComponent<UIButton>();
 		Add<UILabel>("lblStarterKitBuy", Popup("panelStarterKit", 0f));
 		Popup("panelInfo", 0f);
 		foreach (string name in new string[] { "panelIAP", "panelCalibration", "panelControls", "panelInitialControls", "panelGooglePlayPopup",
@@ -116,14 +152,21 @@
 		{
 			Make(name, null);
 		}
+	}
 
+	// message box: its text, and the OK and Cancel buttons below it
+	private static void BuildMessageBox()
+	{
 		GameObject messageBox = Make("panelMessageBox", null);
 		Add<UILabel>("lblMessageBoxText", messageBox);
 		Add<UILabel>("lblMessageBoxOK", Make("btnMessageBoxOK", messageBox, -150f, -100f));
 		Make("btnMessageBoxCancel", messageBox, 150f, -100f);
+	}
 
-		//--------------------------------------
-		// the menu's own object, its inspector fields and the widgets' wiring
+	// the menu's own object, its inspector fields and the widgets' wiring; made last, after the
+	// audio manager it mirrors
+	private static GameObject BuildMenu(MenuRefs refs)
+	{
 		GameObject menu = Make("Menu Manager", null);
 		MenuManager menuManager = menu.AddComponent<MenuManager>();
 		menu.AddComponent<MenuGarageManager>();
@@ -132,13 +175,13 @@
 		menu.AddComponent<MissionGUIManager>();
 		menu.AddComponent<MenuDifficultyManager>();
 		menu.AddComponent<MessageBoxManager>();
-		menuManager.panelHighScoreInnerTrans = highScoreInner;
-		menuManager.panelMainLeftInnerTrans = mainLeftInner;
-		menuManager.lblPlaneNameTrans = planeName;
-		music.onChange = menuManager.OnSettingsMusicSliderChange;
-		sound.onChange = menuManager.OnSettingsSoundSliderChange;
-		graphics.onChange = menuManager.OnSettingsGraphicsValueChanged;
-		graphicsButton.onClick = menuManager.OnSettingsGraphicsClicked;
+		menuManager.panelHighScoreInnerTrans = refs.highScoreInner;
+		menuManager.panelMainLeftInnerTrans = refs.mainLeftInner;
+		menuManager.lblPlaneNameTrans = refs.planeName;
+		refs.music.onChange = menuManager.OnSettingsMusicSliderChange;
+		refs.sound.onChange = menuManager.OnSettingsSoundSliderChange;
+		refs.graphics.onChange = menuManager.OnSettingsGraphicsValueChanged;
+		refs.graphicsButton.onClick = menuManager.OnSettingsGraphicsClicked;
 		return menu;
 	}
 }
